When an operation name cannot be resolved from a class's fields, the debug output gives too little to act on. Each missing field is reported on its own line, nothing says that only public static fields declared on that type itself are searched, and nothing says that the whole lookup then yields nothing. When the class is not found, the message does not hint at the name form the type lookup expects. A field that holds null passes silently. The diagnostics should explain each failure in one readable message and point toward the fix. Results must stay exactly as they are.

BuildNamesFromClassFields resolves a type with Type.GetType(rootClassName, false). It reads that type's fields with Public, DeclaredOnly and Static, and looks up each requested short name among them. A miss sets someErrors and prints "Class 'X' doesn't contain field 'Y'". After the loop, any miss makes the method return null. An unresolved type prints "OperationsMap root class with name 'X' was not found." and also returns null. These Debug.Print lines are the only feedback a developer gets when an operations map is wired up wrongly, so their wording matters.

The weaknesses are in that wording. The per-field message says "field". The search is narrower than that: a private field, an instance field or one inherited from a base class is also reported as missing, and the message does not say why. Several missing names produce several separate lines, and none of them says the whole batch is thrown away. A correct name next to a wrong one gets no name back either. The message also never shows what the type does declare, and that is usually the quickest way to spot a typo. The not-found message ignores the most common cause. Type.GetType needs a namespace-qualified name, an assembly-qualified one for types outside the calling assembly and mscorlib, and '+' for nested types. The OperationsMap caller builds its names around that '+' form, probably from FullName. Finally, a field that exists but holds null goes into the list as null with no word at all.

I want to keep every result exactly as it is. The returned list, its order, the null on any miss and the InvalidCastException for a non-string field all stay. So the change is to collect the missing short names during the loop and print one summary message after it. That message names all the missing fields, states that only public static fields declared directly on the class count, says no names are returned, and lists the fields that are available. If the type declares no such fields, the list says "none" rather than coming out empty. The someErrors flag becomes a list of missing names. Then "missingNames.Count > 0" carries the same meaning for the return, and the existing comment about a single miss nulling the result stays true.

I considered keeping the per-field prints and only adding a trailing summary. That repeats each name twice and leaves the same noise. Printing one message per call is cleaner, and it keeps the related facts together in the output window. Distinct is applied only to the names in the message, so a repeated short name is not listed twice. The collection itself keeps duplicates, which does not matter since only the count is tested.

For a null field value, I cast first and then check for null. The cast behaves exactly as before: null passes through, and a non-string still throws. The only new thing is a message that the returned name is null. BuildFromClassField needs no change of its own. It already falls through to these messages, and it leaves the caller's operation argument untouched on failure, as its comment says.

I also extend the header comment at the top. It should say that failed lookups are reported through a single debug message listing the missing and the available fields, and that a resolved-but-null field is mentioned too, so the file's own description covers the new behaviour.

Take an example. A type Ops declares public static fields Read and Write, and the call asks for "Read", "Delete" and "Erase". Today this prints "Class 'Ops' doesn't contain field 'Delete'" and then the same for 'Erase', and it returns null. Afterwards it prints one line: "Class 'Ops' doesn't contain public static field(s) 'Delete', 'Erase' declared directly on it, so no operation names are returned. Fields available: 'Read', 'Write'." It still returns null. The order of the available list follows GetFields, which is probably declaration order but not guaranteed. A second example is rootClassName "Ops" without a namespace. Both old and new code return null. The new message explains the qualified-name requirement and the '+' for nested types instead of only saying the type was not found.

For string.Join I pass arrays through ToArray so it does not depend on the IEnumerable overload, and System.Linq is already imported for Select and Distinct. A null short name in the array only shows up as '' in the message, and the lookup behaves as before.

A test cannot easily assert Debug output, so tests should pin the unchanged results. These are null when any field is missing, the names in request order when all exist, null when the type is unknown, a null entry for a null-valued field, and BuildFromClassField leaving its ref argument untouched on failure. If someone wants to check the text, a trace listener attached in a debug build could capture the single summary line.

@@ -4,6 +4,9 @@
  * turns a class name into such a path, while BuildNamesFromClassFields and BuildFromClassField
  * read ready-made names stored in fields through reflection. IsAbsolute tells whether a name
  * already starts at the root separator.
+ * When a lookup fails, one debug message names every missing field, explains that only public
+ * static fields declared on the type itself are searched, and lists the fields that are there.
+ * A field that is found but holds null is reported as well.
  */
 using System;
 using System.Linq;
@@ -34,7 +37,9 @@
             var t = Type.GetType(rootClassName, false);
             if (t == null)
             {
-                Debug.Print("OperationsMap root class with name '" + rootClassName +"' was not found.");
+                Debug.Print("OperationsMap root class '" + rootClassName + "' was not found. " +
+                    "Type.GetType expects a namespace-qualified name, and an assembly-qualified name " +
+                    "for types outside the calling assembly and mscorlib; nested types are written with '+'.");
                 return null;
             }
 
@@ -42,22 +47,38 @@
 
             // Only fields declared on this type itself are searched, not those of base types.
             var operations = t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Static);
-            bool someErrors = false;
+            // Missing short names are collected so they can be reported together in one message.
+            var missingNames = new List<string>();
             foreach(var shortName in operationsShortNames)
             {
                 var operation = operations.FirstOrDefault(f => f.Name == shortName);
                 if (operation == null)
                 {
-                    someErrors = true;
-                    Debug.Print("Class '" + rootClassName + "' doesn't contain field '" + shortName + "'");
+                    missingNames.Add(shortName);
                     continue;
                 }
-                names.Add((string)operation.GetValue(null));
+
+                var name = (string)operation.GetValue(null);
+                if (name == null)
+                    Debug.Print("Field '" + shortName + "' of class '" + rootClassName + "' holds null; " +
+                        "a null operation name is returned in its place.");
+                names.Add(name);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                var available = operations.Length == 0
+                    ? "none"
+                    : string.Join(", ", operations.Select(f => "'" + f.Name + "'").ToArray());
+                Debug.Print("Class '" + rootClassName + "' doesn't contain public static field(s) " +
+                    string.Join(", ", missingNames.Distinct().Select(n => "'" + n + "'").ToArray()) +
+                    " declared directly on it, so no operation names are returned. " +
+                    "Fields available: " + available + ".");
             }
 
             // A single missing field makes the whole result null; otherwise names follow the order
             // of operationsShortNames.
-            return someErrors ? null : names;
+            return missingNames.Count > 0 ? null : names;
         }
 
         public static bool BuildFromClassField(string rootClassName, string operationShortName, ref string operation)
